The checks made while a PVE battle advances repeat work whose answer is already known. On the last wave the enemy camp is scanned for survivors again right after the battle-over check has done so. In auto battle, animal entry is fully evaluated on waves where it can never be allowed. The monster MP top-up searches the shot queue from player index 0 every time, even when the same late index keeps being the match. Please cut this repeated work so that long battles cost less to simulate, with every battle outcome and stage order unchanged.

The cost here is not one slow call but several small queries asked again when an earlier answer already settles them. A battle may run up to the step cap of 1000 that CanBattleOver tests, so anything repeated per step multiplies. I want to remove the repetition without touching which stage runs or what it produces.

The clearest case is the wave-over branch of the stage chain. It calls CanBanchOver on every wave, including the last one. By that point CanBattleOver has already returned false, and on the last wave it returns true whenever camps[1].HasAlived(false) is false. So on the last wave the enemy camp is known to have a survivor, and asking CanBanchOver can only lead to the same answer through another camp scan. Testing !IsLastBanch() first skips that scan. I put the test in the chain and not inside CanBanchOver, because that method may have other callers who expect it to report the enemy wipe whatever the wave.

That shortcut leans on CanBattleOver, which is virtual. LabourInsBattleController overrides it, and its version also tests IsLastBanch() together with camps[1] having nobody alive, so the assumption holds there as well. PveCheckBattleController overrides the shot, result and battle-over processing but, as far as I know, not this check. A future subclass that drops the last-wave wipe from its override would no longer fall into a wave change after the final wave; I record the dependency in a comment beside the branch.

The animal-entry check has its operands in an expensive order. In auto battle without a manual call it returns Singleton<GodAnimalController>.me.CanAnimalEnter() && IsLastBanch(), so the controller is consulted on every wave and the result is then thrown away on all but the last. Swapping the operands gives the same boolean and skips the controller on earlier waves. This is only safe if the controller's CanAnimalEnter is a pure query. Its name and its use as a condition suggest that it probably is, but that should be confirmed before merging. The return for manual calls and non-auto battles stays as it is.

CanBattleOver itself tests IsLastBanch() twice, reads the battle singleton anew for each condition after the exec counter check, and in its final condition asks whether camps[0] is alive although the method has already returned if it was not. I return false early when the wave is not the last, then test the round, and only then scan camps[1]. The two last-wave conditions both return true, so their order does not affect the result. The saving on an ordinary step is modest: one fewer IsLastBanch() call and fewer singleton reads. The camp scans only drop on the step where round 20 ends the battle.

Take the last wave at round 20 with both camps alive and the step count at 300. The present lines scan camps[0], then camps[1], then camps[0] again, and return true. The new lines scan camps[0] once, see that the round is at least 20, and return true. At round 5 on the same wave, both versions scan each camp once and return false, but the chain then no longer sends the enemy camp through CanBanchOver.

The monster top-up has a different shape. On odd rounds of a BattleType_None battle it asks shotQueue.Contains for indexes 0 through 5 in order and stops at the first hit. Each Contains is probably a linear search. All that matters is whether any of the six is queued, not which one, so the starting point is free to choose. I remember the index that matched last and begin there, wrapping modulo 6 so that all six are still covered.

If only index 5 is queued, the present loop makes six Contains calls each time. With 5 remembered, the new loop makes one. If none of the six is queued, both make six and go on to the latch. There is a losing case: with 3 remembered and only 1 queued, the new loop tries 3, 4, 5, 0 and 1, which is five calls against two today. That price is paid once, since 1 is then remembered. A single pass over the queue would be another option, but it ties this method to how the queue enumerates and what it holds, whereas Contains is already relied on here.

The remembered index needs no reset between battles or waves. It is only a hint about where to start, so a stale value can cost some lookups but can never change the answer. It begins at 0, which makes the first search identical to today's. The latch is still cleared on any hit and the method still returns at that point, so the 1000 MP top-up fires under the same conditions.

Tests should pin down equivalence more than speed. For the top-up, I would queue each of the six indexes alone with every possible remembered start and check that the latch clears, then use an empty queue and check that it does not. For the battle-over check, the useful cases are rounds 19 and 20, on the last wave and the one before, with each camp alive or wiped. A last-wave wipe must end the battle and never start a wave change, in the LabourInsBattleController variant too.

@@ -18,6 +18,13 @@
         /// is.
         /// </summary>
         bool hasAddMonsterBigSkil = false;
+
+        /// <summary>
+        /// The player index (0–5) that CheckReleaseMonsterSkill last found in the shot queue. The
+        /// next search starts from it, because it is often still queued. It is only a hint, so a
+        /// stale value is harmless and it needs no reset.
+        /// </summary>
+        int lastQueuedPlayer = 0;
 
         /// <summary>
         /// Set by ProcessBanchOver and cleared by ProcessBanchStart. While it is true, CanBanchOver
@@ -138,7 +145,10 @@
             {
                 Singleton<GodAnimalController>.me.ProcessAnimalLeave();
             }
-            else if (CanBanchOver())    // 是否回合结束
+            // On the last wave CanBattleOver, checked above, has already returned true for an enemy
+            // wipe, so CanBanchOver would only scan the enemy camp again. Overrides of
+            // CanBattleOver must keep ending the battle in that case.
+            else if (!IsLastBanch() && CanBanchOver())    // 是否回合结束
             {
                 ProcessBanchOver();
             }
@@ -206,7 +216,8 @@
         {
             //放宽天仙进场限制
             if (Singleton<Battle>.me.isAutoBattle && !Singleton<GodAnimalController>.me.manualCall)            
-                return Singleton<GodAnimalController>.me.CanAnimalEnter() && IsLastBanch();
+                // The wave test is cheap and fails on every earlier wave, so it goes first.
+                return IsLastBanch() && Singleton<GodAnimalController>.me.CanAnimalEnter();
             return Singleton<GodAnimalController>.me.CanAnimalEnter();
         }
 
@@ -226,20 +237,23 @@
             if (Singleton<ExecQueue>.me.counter > 10000)
                 return true;
 
-            if (Singleton<Battle>.me.step > 1000)
+            var battle = Singleton<Battle>.me;
+            if (battle.step > 1000)
                 return true;
 
-            if (!Singleton<Battle>.me.camps[0].HasAlived(false))
+            if (!battle.camps[0].HasAlived(false))
                 return true;
 
-            if (IsLastBanch() && !Singleton<Battle>.me.camps[1].HasAlived(false))
+            // Both remaining endings belong to the last wave only.
+            if (!IsLastBanch())
+                return false;
+
+            // The player camp is known to be alive here, so the round test needs no camp scan.
+            //最后一大回合时，如果己方存活就结束战斗
+            if (battle.round >= 20)
                 return true;
 
-            //最后一大回合时，如果己方存活就结束战斗
-            if (IsLastBanch() && Singleton<Battle>.me.round >= 20 && Singleton<Battle>.me.camps[0].HasAlived(false))
-                return true;
-
-            return false;
+            return !battle.camps[1].HasAlived(false);
         }
 
         public override void ProcessBattleOver()
@@ -355,14 +369,19 @@
         /// </summary>
         public void CheckReleaseMonsterSkill()
         {
-            if (Singleton<Battle>.me.battleType == BattleType.BattleType_None)
-            {
-                if (Singleton<Battle>.me.round % 2 == 1)
+            var battle = Singleton<Battle>.me;
+            if (battle.battleType == BattleType.BattleType_None)
+            {
+                if (battle.round % 2 == 1)
                 {
-                    for (int idx = 0; idx <= 5; idx++)
+                    // Only whether any of the six is queued matters, so the search may start
+                    // anywhere. It wraps around to cover all of them.
+                    for (int n = 0; n < 6; n++)
                     {
-                        if (Singleton<Battle>.me.shotQueue.Contains(idx))
+                        int idx = (lastQueuedPlayer + n) % 6;
+                        if (battle.shotQueue.Contains(idx))
                         {
+                            lastQueuedPlayer = idx;
                             hasAddMonsterBigSkil = false;
                             return;
                         }
@@ -373,7 +392,7 @@
 
                         for (int i = 9; i <= 14; ++i)
                         {
-                            Role role = Singleton<Battle>.me.roles[i];
+                            Role role = battle.roles[i];
                             if (role != null && !role.isDeath)
                             {
                                 if (role.skill2 != null && role.CanAttack()
